A formula request can name up to three targets at once: the property's own formula, a table column and a table cell. Today each one is written as soon as it is found. If a later target turns out to be missing, the call fails but the earlier formulas stay assigned, and the property is left half changed and not evaluated. Make such a request apply completely or not at all. A cell position outside the table, or a cell that cannot hold a formula, should be reported with the same property-not-found error as other missing targets.

SetFormula takes a request with up to three independent parts and handles them one after another. For each part it looks up the formula and the place the formula belongs, writes it, and only then moves on to the next part. Looking up and writing are interleaved, so a failure in the second or third part arrives after the first part has already changed the property. That interleaving is the whole cause of the problem.

The failures are ordinary ones. The column part throws DataNotFoundException.Property() just before its write, and the cell part throws the same error when the row has no property for the chosen column. The cell part also indexes two arrays with numbers taken straight from the request, and it dereferences EvaluationPropertyInfo on the cell without a check. All of these can happen after the property's own formula is in place.

Take a table with two columns and three rows, and a request that carries an own formula plus a cell formula with ColumnNumber 1 and RowNumber 5. Under the present lines, and assuming the property has evaluation info, its Formula is set and UsePropertyValue becomes false. The column lookup then succeeds, and the array access for row 5 throws an IndexOutOfRangeException. The caller sees a failure, yet the property has switched from its value to a formula, and Evaluate is never reached.

That state is worse than either outcome the caller could expect. The flag says the value is no longer in use, while nothing has been computed from the new formula. Whether the session later persists it depends on how the surrounding request handles the exception, which still has to be checked, but this method should not lean on a rollback elsewhere to keep one property consistent.

So I want two steps: resolve and check everything, then write. While the parts are being resolved, each one adds its write to a list of actions called formulaWrites instead of performing it. Once all three parts have got through their checks, the actions run in the order they were added, which is the order used today: own formula, column, cell. Evaluate follows, as it does now, including when the list is empty.

The alternative the code suggests is to keep writing eagerly and undo on failure. That means remembering the previous Formula and UsePropertyValue for each target and restoring them in a catch block. Setters on these objects may have effects of their own, so restoring is not certain to return to the starting point, and a restore can itself fail. Not writing until the checks are done avoids the question altogether.

Another option is to hold each resolved target in a local variable and repeat the three conditions in a second pass. It would work, but every condition would appear twice and the two passes could drift apart. A small list of closures keeps each write beside the lookup that justifies it, and the extra cost is negligible for three entries at most.

The cell lookup is the longest part and the one with most ways to fail, so it deserves a method of its own, FindTableCellProperty. It takes the table value and the two positions and either returns a cell property that can hold a formula or throws. Using ElementAtOrDefault instead of copying to an array and indexing it turns a position past the end, or a negative one, into null, and that null becomes the same property-not-found error the method already uses when the row has no matching property.

With that in place, the example request behaves differently. The own formula's write is queued, row 5 resolves to null, and DataNotFoundException.Property() is thrown with the queue never run. The property keeps its old formula and its old UsePropertyValue. The error type is a deliberate change for callers: an index failure becomes a not-found error, which describes the mistake far better.

A request with ColumnNumber 1 and RowNumber 2 on the same table must give what it gives today. Positions are zero-based, so it selects the third row's property for the second column, assigns the formula there and sets UsePropertyValue to false. A missing number still falls back to 0, because the fallback stays at the call and only the lookup moves.

A cell without evaluation info needs its own check. At present the assignment through EvaluationPropertyInfo would fail with a null reference, again after the earlier writes. The new method treats such a cell as not found, since there is nowhere to put the formula. The property's own formula is another matter: without evaluation info on the property it is dropped silently today, and I leave that alone, because turning it into an error could break requests that are accepted now.

There are details I keep on purpose. The formula lookups still pass their result on without a null check, because an empty identifier may well be the way a client clears a formula, and rejecting null would take that away. The queued actions also go through property.EvaluationPropertyInfo and cellProperty.EvaluationPropertyInfo when they run, rather than holding the info object from the resolving step, in case an earlier setter replaces it.

One consequence of the new order is that the table's cells are found before the own and column formulas are written, where today they are found after. I expect the same rows and columns either way, since only Evaluate should recompute anything, but that is an assumption about the object model and worth confirming against a real table. The promise also covers only the checks made while resolving: if a setter or Evaluate itself throws, earlier writes remain. The comments on the class, on AssignFormulaPropertyValue and on SetFormula should describe the two steps, so nobody later slips a write back in among the lookups.

Tests should pin down the state after a failure, not just the exception. One case sends an own formula with a cell row past the end and asserts the not-found error, an unchanged Formula and UsePropertyValue, and no call to Evaluate. A second does the same with an unknown column, and a third with a cell lacking evaluation info. On the success side, a request with all three parts should show the writes in their present order followed by one Evaluate, and a request with no parts should still evaluate once.

@@ -6,7 +6,8 @@
  * set, restricted, read-only or inherited properties; the value paths run it only when asked,
  * while the link and formula paths always run it. CheckIfEvaluated and SetFormula both set the
  * same UsePropertyValue flag on a property's evaluation info: value writes set it to true, formula
- * writes set it to false.
+ * writes set it to false. A formula request is applied as a whole: SetFormula finds and checks
+ * every target the request names before it writes to the first one.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -187,7 +188,8 @@
 
     /// <summary>
     /// Resolves its identifiers the same way as AssignLinkedPropertyValue, always runs the
-    /// read-only checks, and then hands the property to SetFormula.
+    /// read-only checks, and then hands the property to SetFormula. When a table column or cell
+    /// named by the request cannot be found, the call throws and none of its formulas is assigned.
     /// </summary>
     public void AssignFormulaPropertyValue(IPropertyFormulaInfo propertyFormulaInfo, IIdentifiableObject propertyOwnerId, IIdentifiableObject propertyDefinitionId,
         IIdentifiableObject currentConceptId)
@@ -302,12 +304,18 @@
     }
 
     /// <summary>
-    /// Applies up to three independent parts of the formula info in this order: the property's own
-    /// formula, a table column formula and a table cell formula. It then always calls Evaluate,
-    /// even when all three parts are null.
+    /// Works in two steps so that a request is applied as a whole. First every part of the formula
+    /// info is resolved and checked; a target that cannot be found throws here, while the property
+    /// is still unchanged. Then the writes run in this order: the property's own formula, a table
+    /// column formula and a table cell formula. Evaluate is always called last, even when all
+    /// three parts are null.
     /// </summary>
     private void SetFormula(IPropertyFormulaInfo propertyFormulaInfo, IProperty property)
     {
+        // Writes are only collected while the parts are being resolved; none of them runs until
+        // every part has passed its checks.
+        var formulaWrites = new List<Action>();
+
         if (propertyFormulaInfo?.FormulaInfo is not null)
         {
             var formula = Session.Objects.Get<IFormula>(CreateApiIdentifier(propertyFormulaInfo.FormulaInfo))!;
@@ -316,8 +324,11 @@
             // otherwise the resolved formula is dropped silently.
             if (property.EvaluationPropertyInfo is not null)
             {
-                property.EvaluationPropertyInfo.Formula = formula;
-                property.EvaluationPropertyInfo.UsePropertyValue = false;
+                formulaWrites.Add(() =>
+                {
+                    property.EvaluationPropertyInfo!.Formula = formula;
+                    property.EvaluationPropertyInfo!.UsePropertyValue = false;
+                });
             }
         }
 
@@ -335,30 +346,30 @@
                 throw DataNotFoundException.Property();
             }
 
-            tablePropertyValueColumn.Formula = formula;
+            formulaWrites.Add(() => tablePropertyValueColumn.Formula = formula);
         }
 
         if (propertyFormulaInfo?.TablePropertyRowFormula is not null)
         {
             var formula = Session.Objects.Get<IFormula>(CreateApiIdentifier(propertyFormulaInfo.TablePropertyRowFormula?.Formula ?? new IdentifiableObject()))!;
-            var tablePropertyValue = (ITablePropertyValue)property.Value;
-            // Indices are zero-based positions in the current column and row order, and a missing
-            // index falls back to 0; for example, RowNumber 2 with ColumnNumber 1 selects the
-            // third row's property for the second column. An index past the end throws from the
-            // array access.
-            var tablePropertyColumn = tablePropertyValue.Columns.ToArray()[propertyFormulaInfo.TablePropertyRowFormula?.ColumnNumber ?? 0];
-            var tablePropertyColumnDefinition = ((ISinglePropertyValueOwner)tablePropertyColumn.TablePropertyDefinitionColumn).GetPropertyDefinition();
-            // Within the chosen row, the cell property is the one whose definition equals the
-            // column's own property definition.
-            var propertyFromTableRow = tablePropertyValue.Rows.ToArray()[propertyFormulaInfo.TablePropertyRowFormula?.RowNumber ?? 0].GetProperties(PropertyCollectionOptions.WithoutAccessPropertiesAndWithoutContractSourceOfInherited)
-                .FirstOrDefault(p => p.Definition.Equals(tablePropertyColumnDefinition));
-            if (propertyFromTableRow is null)
-            {
-                throw DataNotFoundException.Property();
-            }
-
-            propertyFromTableRow.EvaluationPropertyInfo.Formula = formula;
-            propertyFromTableRow.EvaluationPropertyInfo.UsePropertyValue = false;
+            // A missing column or row number falls back to 0, the first column or row.
+            var cellProperty = FindTableCellProperty(
+                (ITablePropertyValue)property.Value,
+                propertyFormulaInfo.TablePropertyRowFormula?.ColumnNumber ?? 0,
+                propertyFormulaInfo.TablePropertyRowFormula?.RowNumber ?? 0);
+
+            formulaWrites.Add(() =>
+            {
+                cellProperty.EvaluationPropertyInfo!.Formula = formula;
+                cellProperty.EvaluationPropertyInfo!.UsePropertyValue = false;
+            });
+        }
+
+        // All targets have been found by now, so the collected writes can run in the order in
+        // which the parts were resolved.
+        foreach (var writeFormula in formulaWrites)
+        {
+            writeFormula();
         }
 
         // Evaluation runs after all formula parts are assigned, so the results reflect the new
@@ -410,4 +421,35 @@
 
         return isPropertyItselfEvaluated || isContainedItemInTableHasSetFormula;
     }
+
+    /// <summary>
+    /// Finds the property behind one table cell. Throws a property-not-found error when either
+    /// position lies outside the table, when the row has no property for the column, or when that
+    /// property has no evaluation info to hold a formula.
+    /// </summary>
+    private static IProperty FindTableCellProperty(ITablePropertyValue tableValue, int columnNumber, int rowNumber)
+    {
+        // Both numbers are zero-based positions in the current column and row order; for example,
+        // rowNumber 2 with columnNumber 1 selects the third row's property for the second column.
+        var column = tableValue.Columns.ElementAtOrDefault(columnNumber);
+        var row = tableValue.Rows.ElementAtOrDefault(rowNumber);
+
+        if (column is null || row is null)
+        {
+            throw DataNotFoundException.Property();
+        }
+
+        // Within the chosen row, the cell property is the one whose definition equals the
+        // column's own property definition.
+        var columnDefinition = ((ISinglePropertyValueOwner)column.TablePropertyDefinitionColumn).GetPropertyDefinition();
+        var cellProperty = row.GetProperties(PropertyCollectionOptions.WithoutAccessPropertiesAndWithoutContractSourceOfInherited)
+            .FirstOrDefault(p => p.Definition.Equals(columnDefinition));
+
+        if (cellProperty?.EvaluationPropertyInfo is null)
+        {
+            throw DataNotFoundException.Property();
+        }
+
+        return cellProperty;
+    }
 }
